The hero-creation scene always opens with the female hero shown and the Female toggle on. There is no way to start it on the male hero, for example to test the male path or to reopen the scene with an earlier choice. The starting state is also set by hand in two separate spots, the hero visibility and the toggle values, which only agree because a comment says they must. I want one setting that chooses the starting sex, with the hero shown and the toggle selected always following it. When nobody sets it, the scene should behave exactly as it does today.

Today the starting sex is written into the scene builder twice. The boy sprite is built with a trailing Inactive() while the girl sprite is left active. Further down, the two UIToggles are created with the literal values false for "Male" and true for "Female ". A comment above the heroes says the boy starts hidden to match the Female toggle. Another above the toggle array says index 0 is male, index 1 is female, and female starts selected. Nothing ties the two spots together except those comments, and nothing outside Guide() can change either of them.

What I want is a single option on Scenes that says which sex the scene opens with, read each time Guide() builds the scene. Host only calls Scenes.Register() and the builder takes no arguments, so a parameter on Guide() would have nowhere to come from. A public static field on the partial class is the simplest thing other code can set before the scene loads. It also fits a static builder class that other scenes probably extend the same way.

For the type of that field I prefer a small enum, GuideSex, with Male first and Female second, over a bare bool. The enum order matches the index order of the sex array that goes to SpiritCtr, which the existing comment already describes. A caller writing GuideStartSex = GuideSex.Male reads more clearly than a bool whose meaning depends on its name. The default stays GuideSex.Female so the scene is unchanged when nobody touches the option.

Inside Guide() I turn the option into one local bool, female, at the very top. Both the hero visibility and the two toggle values come from it. That local is also where the edge case is settled. An enum field can hold any integer through a cast, for example (GuideSex)5. If I compared against Female, such a value would turn the Male toggle on and show the boy instead of keeping the old default. Treating anything that is not Male as female keeps the old default for bad values and guarantees exactly one hero shown and exactly one toggle on. The toggle group 1 logic also expects that.

For the heroes I build both sprites plainly and then deactivate the one that does not match, using the same Inactive() call the file already chains elsewhere. Today the boy is deactivated the moment he is built. With the change, whichever hero loses is deactivated right after both exist. That is still long before SpiritCtr is attached at the end of the method, and that script is where the references are handed over. The script therefore still receives one active and one inactive hero, just as now.

The toggles keep their names, positions, colliders and shared group. Only their starting values change: Male gets !female and Female gets female. The comment above the array still states the index order, but it now says the selected one follows the option instead of always being female. The comment above the heroes is rewritten the same way, and the file header and the Guide() summary each get a sentence pointing at the option. Without that, a reader of either would still believe the scene always opens on the girl.

Two examples show the behaviour. With the option untouched, GuideStartSex is Female and female is true. The boy is deactivated, the girl stays shown, and the toggles are created with false and true. That is the same state the current literals produce. With GuideStartSex set to Male before the scene loads, female is false. The girl is deactivated, the boy stays shown, and the toggles are created with true and false. That combination cannot be reached today without editing the builder.

I considered reading the starting sex from wherever SpiritCtr keeps the confirmed choice, since that would let the scene reopen on the player's last pick automatically. That script and its storage live elsewhere and probably belong to the saved game. This builder should not reach into them or change what they store. A plain option leaves that decision to whoever loads the scene, and it changes no stored format.

Nothing else in the method depends on which sex starts selected. The upgrade effect, the light, the particle object, the yellow and white sprites and the scroll all stay as they are. The option is only read while the scene is being built. Changing it while the scene is open has no effect until the next build, and the field's doc comment says so.

A test should build the scene once with the default and check three things: heroboy is inactive, herogirl is active, and only sex[1] has value true. It should then build it with GuideStartSex set to Male and check the mirror image. A third build with an out-of-range cast should match the default case. Each test should restore the field afterwards, because a static option otherwise leaks into every later scene build.

@@ -1,20 +1,42 @@
 // The Guide scene, hero creation: the scroll (SpiritCtr) flies in and unrolls; the player picks a sex and a name
 // (checked by Mingan) and confirms; the scroll dissolves and the white fade (GuideWhiteSprite) loads MainS.
+// Which sex is selected when the scene opens is set by Scenes.GuideStartSex (female unless changed).
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
+    /// The hero sexes in the order of the sex toggles handed to SpiritCtr: Male is index 0 and
+    /// Female index 1.
+    /// </summary>
+    public enum GuideSex { Male, Female }
+
+    /// <summary>
+    /// The sex selected when the Guide scene is built: its toggle starts on and its hero starts
+    /// shown, while the other toggle starts off and the other hero hidden. It is read each time
+    /// the scene is built, so set it before the scene loads. Female by default; any value other
+    /// than Male also counts as Female.
+    /// </summary>
+    public static GuideSex GuideStartSex = GuideSex.Female;
+
+    /// <summary>
     /// Builds world-space objects first and UI objects second, then hands them all to SpiritCtr at
-    /// the end, so anything that script drives must be created above that block.
+    /// the end, so anything that script drives must be created above that block. The starting sex
+    /// comes from GuideStartSex.
     /// </summary>
     static void Guide()
     {
+        // Anything but Male counts as female, so an out-of-range value still leaves exactly one
+        // hero shown and one toggle on, as the default does.
+        bool female = GuideStartSex != GuideSex.Male;
+
         // World space: the heroes and the effects the confirm sequence moves in world units.
         Build.Camera("Main Camera", "MainCamera", 5);
-        // The boy starts hidden and the girl shown, matching the Female toggle, which starts on.
-        GameObject boy = Build.Shown("heroboy", null, "Guide/boy", 0, -1.5f).Inactive();
+        // Only the hero of the starting sex stays shown, matching the sex toggle that starts on
+        // below; the other one is hidden.
+        GameObject boy = Build.Shown("heroboy", null, "Guide/boy", 0, -1.5f);
         GameObject girl = Build.Shown("herogirl", null, "Guide/girl", 0, -1.5f);
+        if (female) boy.Inactive(); else girl.Inactive();
         GameObject upgread = Build.Shown("upgread", null, "Guide/upgrade", 0, -1.5f).Inactive();
         Build.Clips(upgread.With<Animator>(), "upgrade", Build.Clip(0.5f));
         GameObject light = Build.Shown("Light", null, "Guide/smoke").Inactive();
@@ -70,8 +92,9 @@
             go.With<BoxCollider>();
             return go.With<UIToggle>(t => { t.group = 1; t.value = on; });
         }
-        // Index 0 is male and index 1 female; female starts selected.
-        UIToggle[] sex = { Toggle("Male", -90, false), Toggle("Female ", 90, true) };
+        // Index 0 is male and index 1 female; the one matching GuideStartSex starts selected,
+        // and the other starts off.
+        UIToggle[] sex = { Toggle("Male", -90, !female), Toggle("Female ", 90, female) };
         UIButton yes = Build.Button("BtnYes", scroll, 0, -120);
         // The yes sprite and the click pointer start hidden; Hand stays active itself but shows
         // only when its parent click is shown.
